The window for picking a goods item of the waste warehouse offers every item the warehouse has ever had, with nothing to tell an empty one from one that can be moved or issued. The user picks blind and learns of the missing stock only afterwards, back in the calling form. The window should show the stock in kg of the item just picked, and let the user narrow the list to goods that are in stock. It should open as it does now, with the full list, and the forms that use it should need no change.

The picker fills cmbTowar from an XPCollection whose only condition is IdMagazynu, the station's waste warehouse. Every goods item recorded for that warehouse therefore appears, whether or not any of it is left. The window holds the list, an OK button and an Anuluj button, and nothing in it reacts to the choice. A user who picks an exhausted item gets no sign of it before closing the window.

The information already exists. GetStanTowaru sums t.Stan over goods items, so each MagazynOdpady_Towary can state its own stock in kg. What is missing is only that the picker neither shows that figure nor offers to use it as a condition. I want both, because they answer the same question from two sides: is there any of this item, and which items are there any of.

The obvious way to narrow the list would be to add a stock condition to the criterion that already holds IdMagazynu. That does not work, because Stan is worked out from receipts and is not a stored column, so the database cannot filter on it. The check has to be made on loaded objects, one item at a time. I put it in a static method next to GetStanTowaru, TowaryMagazynu, which takes the session, the warehouse and whether only goods in stock are wanted.

For the narrowed case I considered handing the lookup an ordinary list from a LINQ Where. The xXpoSession getter, however, casts the data source to XPCollection to reach its Session, so a plain list would make that getter throw as soon as the option is on. Instead I build a second XPCollection with loading switched off and add the matching objects to it. It carries the same session, the cast stays valid, and the lookup keeps receiving the same type of source in both states.

The default matters more than the option. With the box clear, TowaryMagazynu returns exactly the collection the constructor makes today, with the same criterion and not yet enumerated. I know that one form assigns its model's session to xXpoSession right after creating the window, so loading eagerly in the constructor would fetch goods from the program's session only to discard them. For the same reason WybranyTowar returns null before touching the list when nothing is picked.

That assignment also has to respect the option. If the setter went on building its own collection, a session set while the box is ticked would silently bring the full list back. I route both the constructor and the setter through WczytajTowary, which reads the box, replaces the source and refreshes the stock text. The warehouse criterion is then written once for the picker instead of twice.

Narrowing the list can drop the item that is currently picked. Another form reads cmbTowar.EditValue after the window closes, so leaving the Oid of an item no longer listed would pass on a choice the user cannot see. The check box handler therefore clears EditValue when the picked item is not in the new list. I keep this out of WczytajTowary on purpose: replacing the session should not erase a value that a caller has set beforehand, and it does not do so today.

Take a warehouse with two goods items, Oid 4 with a stock of 0 and Oid 7 with 120.5 kg. Under the present lines both are listed, picking either looks the same, and OK returns 4 or 7 with no hint that the first is empty. Under the new lines both are still listed at opening; picking 7 shows "Stan: 120,5 kg" on a Polish system, and picking 4 shows "Stan: 0 kg".

If the user then ticks "Tylko towary na stanie" with 4 picked, the list keeps only 7, EditValue becomes null and the stock text goes blank. With 7 picked, the same tick leaves the choice and its text alone. Clearing the box brings both items back but does not restore a choice that was dropped, which seems right to me: the user picks again from what is in front of them. An item whose stock came out negative would be treated as not in stock, since the condition is strictly greater than zero.

There is a cost. Each Stan probably runs its own query over receipts, so ticking the box in a warehouse with many goods items takes one such calculation per item, and every further tick repeats it. I accept that because it happens only when the user asks for it, and because the answer should reflect the stock at that moment. Showing the figure for every row from the outset would impose the same cost on every opening, so I show it for the picked item alone.

The layout needs a little room. The lookup is docked at the top, the box and the stock text go in a row beneath it, the two buttons move from 40 to 60, and the client height grows from 75 to 95. The width, button texts and dialog results stay as they are, and cmbTowar remains the public member that holds the Oid.

A test should pin down TowaryMagazynu first: with the flag off it returns all goods of the warehouse and none of another, with the flag on only those with a positive Stan, and in both cases its Session is the one passed in. On the window, I would check that it opens unnarrowed, that xXpoSession returns what was assigned with the box ticked and with it clear, and that ticking drops an empty picked item but keeps a stocked one. It should also confirm that assigning a session while the box is ticked still lists only goods in stock.

@@ -73,6 +73,24 @@
                 return;
             Towar towar = sesja.FindObject<Towar>(CriteriaOperator.Parse("NazwaTowaru = ?", NazwaTowaru));
             new MagazynOdpady_Towary(sesja) { IdMagazynu = IdMagazynu, NazwaTowaru = NazwaTowaru, KodOdpadu = KodOdpadu, IdTowaru = towar?.Id ?? 0, KodTowaru = towar?.KodTowaru, CenaNetto = towar?.CenaNetto ?? 0 }.Save();
+        }
+
+        /// <summary>
+        /// The goods of a warehouse, listed from the given session; on request only those in stock
+        /// (the stock is worked out from the receipts, not stored, so it is checked item by item).
+        /// </summary>
+        public static XPCollection<MagazynOdpady_Towary> TowaryMagazynu(Session sesja, int IdMagazynu, bool TylkoNaStanie)
+        {
+            var towary = new XPCollection<MagazynOdpady_Towary>(sesja, CriteriaOperator.Parse("IdMagazynu = ?", IdMagazynu));
+            if (!TylkoNaStanie)
+                return towary;
+            var naStanie = new XPCollection<MagazynOdpady_Towary>(sesja, false);
+            foreach (MagazynOdpady_Towary towar in towary)
+            {
+                if (towar.Stan > 0)
+                    naStanie.Add(towar);
+            }
+            return naStanie;
         }
 
         /// <summary>The stock (kg) of a goods item in a warehouse of the program's database.</summary>
@@ -204,29 +222,69 @@
         }
     }
 
-    /// <summary>Picks a goods item of the waste warehouse (cmbTowar holds its Oid).</summary>
+    /// <summary>
+    /// Picks a goods item of the waste warehouse (cmbTowar holds its Oid) and shows the stock of the
+    /// picked one; the user can narrow the list to the goods in stock.
+    /// </summary>
     public class Odpady_Wybierz_Towar_Okno : XtraForm
     {
         public LookUpEdit cmbTowar;
+        readonly CheckEdit chkNaStanie;
+        readonly LabelControl lblStan;
 
         public Odpady_Wybierz_Towar_Okno()
         {
             cmbTowar = new LookUpEdit { Dock = DockStyle.Top };
-            cmbTowar.Properties.DataSource = new XPCollection<MagazynOdpady_Towary>(Sesja.Instancja, CriteriaOperator.Parse("IdMagazynu = ?", Program.ustawienia.sys_odpady_Magazyn_Id));
+            cmbTowar.EditValueChanged += (s, e) => PokazStan();
+            chkNaStanie = new CheckEdit { Text = "Tylko towary na stanie", Left = 8, Top = 28, Width = 180 };
+            chkNaStanie.CheckedChanged += chkNaStanie_CheckedChanged;
+            lblStan = new LabelControl { Left = 200, Top = 31 };
+            WczytajTowary(Sesja.Instancja);
             cmbTowar.Properties.ValueMember = "Oid";
             cmbTowar.Properties.DisplayMember = "NazwaTowaru";
-            var PrzyciskOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Left = 8, Top = 40, Width = 90 };
-            var PrzyciskAnuluj = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 106, Top = 40, Width = 90 };
-            Controls.AddRange(new Control[] { PrzyciskOK, PrzyciskAnuluj, cmbTowar });
+            var PrzyciskOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Left = 8, Top = 60, Width = 90 };
+            var PrzyciskAnuluj = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 106, Top = 60, Width = 90 };
+            Controls.AddRange(new Control[] { chkNaStanie, lblStan, PrzyciskOK, PrzyciskAnuluj, cmbTowar });
             Text = "Wybierz towar";
-            ClientSize = new System.Drawing.Size(400, 75);
+            ClientSize = new System.Drawing.Size(400, 95);
+        }
+
+        /// <summary>The goods listed now.</summary>
+        XPCollection<MagazynOdpady_Towary> Towary => (XPCollection<MagazynOdpady_Towary>)cmbTowar.Properties.DataSource;
+
+        /// <summary>The picked goods item; null when none is picked or the list does not hold it.</summary>
+        MagazynOdpady_Towary WybranyTowar()
+        {
+            int oid = Przelicza.toint(cmbTowar.EditValue);
+            return oid == 0 ? null : Towary.FirstOrDefault(t => t.Oid == oid);
+        }
+
+        /// <summary>Lists the goods from the session, only those in stock when so ticked.</summary>
+        void WczytajTowary(Session sesja)
+        {
+            cmbTowar.Properties.DataSource = MagazynOdpady_Towary.TowaryMagazynu(sesja, Program.ustawienia.sys_odpady_Magazyn_Id, chkNaStanie.Checked);
+            PokazStan();
+        }
+
+        void PokazStan()
+        {
+            MagazynOdpady_Towary towar = WybranyTowar();
+            lblStan.Text = towar == null ? "" : "Stan: " + towar.Stan + " kg";
+        }
+
+        void chkNaStanie_CheckedChanged(object sender, EventArgs e)
+        {
+            WczytajTowary(xXpoSession);
+            // a goods item that is no longer listed must not stay picked
+            if (WybranyTowar() == null)
+                cmbTowar.EditValue = null;
         }
 
         /// <summary>The session the goods are listed from (the program's unless set).</summary>
         public Session xXpoSession
         {
-            get => ((XPCollection<MagazynOdpady_Towary>)cmbTowar.Properties.DataSource).Session;
-            set => cmbTowar.Properties.DataSource = new XPCollection<MagazynOdpady_Towary>(value, CriteriaOperator.Parse("IdMagazynu = ?", Program.ustawienia.sys_odpady_Magazyn_Id));
+            get => Towary.Session;
+            set => WczytajTowary(value);
         }
     }
 }
